Copying flowsheet items puts them on the Windows clipboard only in the application's own format, so pasting into a spreadsheet, an e-mail or a text editor gives nothing. Anyone who wants a list of the copied equipment and lines has to retype the tags.

A copy should also be pasteable elsewhere as plain text: a tab-separated table with a heading row, then one row per tagged shape, anchor, connector and waypoint, giving its kind, its tag and what it is connected from and to. Annotations can stay out. Copying and pasting between flowsheets must keep working exactly as it does now.

The clipboard write builds one JSON payload and puts it in a DataObject with a single SetData call under PesFlowsheetClipboardFormat. The next statement hands that object to Clipboard.SetDataObject. No other format goes in between, so a program that only understands text finds nothing it can use. The copy still succeeds and replaces whatever was on the clipboard, which makes the empty paste elsewhere more confusing.

The need is therefore not in the payload but beside it. A DataObject can carry several formats at once, and each consumer picks the one it knows. Adding a text format next to the custom one leaves the JSON string, its format name and its schema number alone. I want that separation, because copied items may well travel between running instances of different ages, and changing the payload for the sake of readers outside the program would be the wrong trade.

On the reading side, I know that the flowsheet's paste goes through TryReadCopiedItemsFromWindowsClipboard and rebuilds its items with RestorePesClipboardItem. That path depends on the custom format, which is still set first and with the same content, so a flowsheet paste gets what it gets today. The header comment should say plainly that the text is for use outside the flowsheet and is not read back, so that nobody later mistakes it for a second input format.

One alternative is to put the JSON itself on the clipboard as text. That is a one-line change, but it is useless in a spreadsheet: the records are sparse index-to-value maps, and a person would have to know the slot numbers to read them. It would also invite people to edit the text and expect it to paste back. A small table of tags is what someone outside the program can actually use, and tabs with line breaks are what spreadsheets split into cells without any import step.

For the columns I settle on Kind, Tag, From and To. A connector has a natural source and target, held as tags at positions 391 and 392 of its Data. A shape has the mirror image: the connectors that enter it and the ones that leave it. Using the same two columns for both keeps the table narrow and lets a reader follow a line in either direction. Coordinates and process values stay out, since they would need units and formatting decisions that this request does not ask for.

The shape side can be derived from a rule that the paste code already relies on. The comment above the source-side scan says that a shape lists a connector as "o" plus its tag when it is the source and as "i" plus its tag when it is the target, and the scan runs from slot 3 to slot 4 for off-page items and to slot 22 for all others. So the From cell of a shape collects the "i" entries and the To cell collects the "o" entries, each without its prefix letter, joined with a semicolon and a space when there are several.

That upper bound, the conditional on OffPageConnectionCore.IsOpc that yields 4 or 22, is already written out twice, once for originalFromItem and once for originalToItem. The table needs it a third time. I would rather give it one home in GetLastConnectionSlot and have both scans call it than keep three copies that must agree. The values are the same and each scan still passes the same item, so the routing behaves as before.

Take a copied pump tagged P-101 with "iS1" in slot 3 and "oS2" in slot 4, and a connector S2 running from P-101 to V-2. Today a paste into a text editor produces nothing, because only the custom format is present. With the table in place the same paste gives a heading row of Kind, Tag, From and To, then a row reading Shape, P-101, S1, S2, and a row reading Connector, S2, P-101, V-2, with tabs between the cells. If the pump also has "iS3" in slot 5, its From cell becomes "S1; S3".

Items without a usable tag need care. A row with an empty Tag cell says nothing, and the checks for anchors and off-page items probably read the first few entries of Data, so calling them on a short list could throw. An exception there would land in the existing catch and turn a copy that works today into a failure warning. I therefore filter first: an item must have a Data list longer than two entries and a non-blank Data[2] before anything else looks at it. Such an item is still in the JSON payload; it is only absent from the table.

The slot scan also stops at the end of Data as well as at the last slot, so a shape with a short list just gets fewer connections. For connectors I read 391 and 392 with ElementAtOrDefault, which gives null when the list is too short, and the row formatter turns null into an empty cell. An entry that is only the prefix letter is ignored, because it names no connector and would leave a stray separator in the cell.

Tags are probably short single-line strings, but nothing in the table code can assume so. A tab or line break inside a tag would shift every later cell, so each run of tabs, carriage returns and line feeds inside a cell becomes one space, and the cell is trimmed. The regular expression namespace is already imported, so this needs nothing new.

Annotations stay out, as the task allows. That leaves the case where the selection holds nothing but annotations. A lone heading row would be noise, so the table comes back as an empty string when there are no rows, and the clipboard write sets the text format only when the string is not empty. Such a copy then carries exactly the one format it carries now.

There is one visible side effect to accept. After a copy, pasting into a text box, including one inside this application, now inserts the table where it previously had nothing to insert. That is ordinary clipboard behaviour and the point of the feature. What I still want to check is which tags the copied lists hold at the moment of writing. They are probably the tags of the original items, which is what a reader of the table expects.

Tests should pin the text for a mixed selection: the heading row, the order of shapes, then connectors, then waypoints, the Anchor kind for anchors, and blank From and To cells for waypoints. They should cover an off-page item with a stray value in slot 5, which must not appear, a tag containing a tab, an untagged item, and an annotation-only copy that offers no text. Finally, a copy followed by TryReadCopiedItemsFromWindowsClipboard should return the same shapes and connectors as before, with the text format sitting beside them.

@@ -7,7 +7,8 @@
  * and isPastePreviewing are shared state filled before the call and cleared on both the success
  * and the failure path. The clipboard helpers turn each DrawingItem into a sparse index-to-value
  * record and back, and store the current unit settings so they can be compared with
- * ArePesUnitSettingsSame.
+ * ArePesUnitSettingsSame. A copy also offers a tab-separated table of the copied tags as plain
+ * text, for use outside the flowsheet; it is never read back.
  */
 using Fluent;
 using Microsoft.Win32;
@@ -186,7 +187,7 @@
                     // slots 3 to 22. The source side is listed as "o" plus the connector tag, the
                     // target side as "i" plus the tag. The matching point is at 23 + (i - 3), so
                     // slot 5 maps to slot 28.
-                    int offsetOmax = OffPageConnectionCore.IsOpc(originalFromItem) ? 4 : 22;
+                    int offsetOmax = GetLastConnectionSlot(originalFromItem);
                     for (int i = 3; i <= offsetOmax; i++)
                     {
                         string val = originalFromItem.Data[i];
@@ -205,7 +206,7 @@
 
                 if (originalToItem != null)
                 {
-                    int offsetOmax = OffPageConnectionCore.IsOpc(originalToItem) ? 4 : 22;
+                    int offsetOmax = GetLastConnectionSlot(originalToItem);
                     for (int i = 3; i <= offsetOmax; i++)
                     {
                         string val = originalToItem.Data[i];
@@ -506,6 +507,15 @@
             data[index] = $"{px:F2},{py:F2}";
         }
 
+        /// <summary>
+        /// Returns the last Data index that can hold a connector tag of the item. The connection
+        /// slots start at 3 and end at 4 for OPC items and at 22 for all other items.
+        /// </summary>
+        private static int GetLastConnectionSlot(DrawingItem item)
+        {
+            return OffPageConnectionCore.IsOpc(item) ? 4 : 22;
+        }
+
 
 
         /// <summary>
@@ -648,6 +658,81 @@
         }
 
         /// <summary>
+        /// Builds the plain-text table of the copied items: a heading row, then the shapes,
+        /// connectors and waypoints in the order they were copied, with tabs between the cells.
+        /// Annotations and items without a tag are left out. Returns "" when no row remains.
+        /// </summary>
+        private string BuildCopiedItemsText()
+        {
+            var rows = new List<string>();
+
+            // For a shape, "From" lists the connectors that enter it and "To" those that leave it.
+            foreach (DrawingItem shape in copiedShapes)
+            {
+                if (!HasCopiedItemTag(shape)) continue;
+                string kind = IsAnchorItem(shape) ? "Anchor" : "Shape";
+                rows.Add(FormatCopiedItemRow(kind, shape, JoinConnectionTags(shape, "i"), JoinConnectionTags(shape, "o")));
+            }
+
+            // Data[391] and Data[392] hold the tags of the connector's source and target items.
+            foreach (DrawingItem connector in copiedConnectors)
+            {
+                if (!HasCopiedItemTag(connector)) continue;
+                rows.Add(FormatCopiedItemRow("Connector", connector,
+                    connector.Data.ElementAtOrDefault(391), connector.Data.ElementAtOrDefault(392)));
+            }
+
+            foreach (DrawingItem wayPoint in copiedWayPoints)
+            {
+                if (!HasCopiedItemTag(wayPoint)) continue;
+                rows.Add(FormatCopiedItemRow("Waypoint", wayPoint, "", ""));
+            }
+
+            if (rows.Count == 0)
+                return "";
+
+            rows.Insert(0, "Kind\tTag\tFrom\tTo");
+            return string.Join(Environment.NewLine, rows);
+        }
+
+        /// <summary>
+        /// Returns true when the item has a non-blank tag in Data[2].
+        /// </summary>
+        private static bool HasCopiedItemTag(DrawingItem item)
+        {
+            return item?.Data != null && item.Data.Count > 2 && !string.IsNullOrWhiteSpace(item.Data[2]);
+        }
+
+        /// <summary>
+        /// Lists the connector tags on one side of a shape, without their prefix. The prefix is "i"
+        /// for connectors that enter the shape and "o" for those that leave it. Example: slots
+        /// "iS1", "oS2", "iS3" with prefix "i" give "S1; S3".
+        /// </summary>
+        private static string JoinConnectionTags(DrawingItem item, string prefix)
+        {
+            var tags = new List<string>();
+            int lastSlot = GetLastConnectionSlot(item);
+            for (int i = 3; i <= lastSlot && i < item.Data.Count; i++)
+            {
+                string val = item.Data[i];
+                if (string.IsNullOrWhiteSpace(val) || val.Length <= prefix.Length) continue;
+                if (val.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    tags.Add(val.Substring(prefix.Length));
+            }
+            return string.Join("; ", tags);
+        }
+
+        /// <summary>
+        /// Formats one table row. Tabs and line breaks inside a cell become a single space, so a
+        /// value can never shift the cells after it. A null cell is written as "".
+        /// </summary>
+        private static string FormatCopiedItemRow(string kind, DrawingItem item, string sourceTags, string targetTags)
+        {
+            var cells = new[] { kind, item.Data[2], sourceTags, targetTags };
+            return string.Join("\t", cells.Select(cell => Regex.Replace(cell ?? "", @"[\t\r\n]+", " ").Trim()));
+        }
+
+        /// <summary>
         /// Returns one trimmed entry for each index from PesUnitStartIndex to PesUnitEndIndex
         /// inclusive, using "" where the settings list is missing or too short. The length
         /// therefore depends only on those two bounds.
@@ -683,8 +768,9 @@
         /// <summary>
         /// Serializes the copied shapes, connectors, waypoints, annotations and user shapes,
         /// together with the current units and schema version 5, into one JSON string. The string
-        /// is stored under the custom format. Passing true lets the data stay on the clipboard
-        /// after the application exits. Any exception only shows a warning.
+        /// is stored under the custom format. The table from BuildCopiedItemsText is stored next to
+        /// it as plain text for other programs, unless it is empty. Passing true lets the data stay
+        /// on the clipboard after the application exits. Any exception only shows a warning.
         /// </summary>
         private void WriteCopiedItemsToWindowsClipboard()
         {
@@ -705,6 +791,12 @@
 
                 var dataObject = new DataObject();
                 dataObject.SetData(PesFlowsheetClipboardFormat, payload);
+
+                // A copy of annotations alone has no table, so no text format is offered then.
+                string copiedText = BuildCopiedItemsText();
+                if (!string.IsNullOrEmpty(copiedText))
+                    dataObject.SetText(copiedText);
+
                 Clipboard.SetDataObject(dataObject, true);
             }
             catch (Exception)
